A member section key can hold several section swaps, but it only gives access to the latest one. Code that needs to know which earlier sections a member has had, or which modifications were made to which of those sections, must walk the raw modification list and find the swaps itself. The key should answer this directly: all swaps in order, the modifications grouped by the section they were made to (including the current one), and the section a given modification belongs to. Deactivations stay ungrouped. What the key already reports, and the order of its lists, must not change.

The member key records a history. Its mod list holds modifications in the order they are applied, and some of those entries are section swaps. The only help it gives in reading that history is swap_ix, a single position, and ContainsSectionSwap and TryGetSectionSwap both rest on it. The comment on TryGetSectionSwap says so outright: it returns the latest swap, and earlier ones can be reached only by walking the list.

That is a gap because a swap changes the meaning of everything around it. A modification before a swap was made to one section, a modification after it to another, and in the list they are neighbours with nothing but the type of the entry between them to tell them apart. Elsewhere in the program a material id is worked out from a list called mod_without_swap, so the modification code does already care about the difference. How that list is filled still has to be checked, but it is probably filtered by the caller.

Take a key whose mod is A, S1, B, S2, C, where S1 and S2 are swaps. Today swap_ix is 3 and TryGetSectionSwap hands out S2. Nothing says that S1 exists, that A belongs to the section from before any swap, or that B was made to the section S1 brought in. A caller has to loop over mod, test each type and keep its own bookkeeping.

I want the key to return that history as stages. A stage is the time one section is in place: the swap that brought it in, the position of that swap in mod, and the modifications that follow until the next swap. For the example, GetStages gives three: no swap with A, S1 at position 1 with B, and S2 at position 3 with C. GetSectionSwaps gives S1 and S2 for callers who only need the swaps.

The first stage always stands for the original section, even when nothing was done to it. A key with mod S1, B therefore gives an empty first stage and then S1 with B. I prefer this to leaving out empty stages, because the number of stages is then always the number of swaps plus one, and the first entry always means the same thing. An empty key gives one empty stage, so GetLatestStage can take the last element without a special case.

The other obvious design is to store the stages, or a list of swap positions, next to swap_ix and update them on every append. I decide against it. The mod list is a public field, so any second record can fall out of step with it, and swap_ix already carries that risk. These classes are also marked serializable, and a new field on the key would alter what gets written out. Computing the stages from mod on each call costs one pass over a list that is probably short, and it adds no state to the key.

There is one consequence to be honest about. If some code adds a swap straight to mod, swap_ix does not notice, while the stages do. I do not want to change what ContainsSectionSwap and TryGetSectionSwap return in that situation, so they keep reading swap_ix. The comment on swap_ix now states that only the constructor and Add maintain it, and that the new readers look at mod itself.

Since swaps now matter to more than one reader, I also want the key to track them in one place. At present the test for a swap is written three times: in the copy loop of the constructor, in the tail of the constructor, and in Add. The copy loop even does it differently, adding first and then taking Count - 1, while the other two take Count before adding. The results agree, but a reader has to work that out each time.

A private AppendModification becomes the only code in the class that sets swap_ix. It sets the position to Count and then adds, so the copy loop simply calls it for every entry, and the constructor tail becomes a call to Add. Copying A, S1, B gives swap_ix 1 under the old order of steps, since Count is 2 after S1 is added, and 1 under the new one, since Count is 1 before it is added. Appending S2 then moves it to 3 either way.

The null rules need care. The constructor and Add skip a null mod or deact, and that check stays in Add. The copy loop has no such check today: a null already sitting in the list of the earlier key is copied along with the rest. AppendModification therefore does not test for null, so the copy keeps its length and order. In GetStages such an entry falls into the stage around it like any other non-swap, and GetSectionSwaps passes over it.

Finding the stage of one modification goes by object identity through ReferenceEquals, because the position in the history belongs to that very object and not to one that happens to look equal. A swap counts as part of the stage it opens, not the one it ends. If the same object sits in the list twice, the later stage wins, which fits the way TryGetSectionSwap prefers the latest. A null argument returns false; without that check it would match the first stage, whose swap is null.

Deactivations are the part I cannot group. They live in deact, a separate list, and Add appends to each list independently, so nothing records whether a deactivation came before or after a given swap. Guessing would be worse than saying nothing, so the stages leave them out and the comments on deact and on the stage class say why. Recording the relation would need new stored data, which is a different decision.

A stage owns its own list, filled as GetStages walks the key. A caller who sorts or trims that list does not touch the key, which matters because a key can serve as a lookup key whose value depends on the content of mod. The modification objects themselves are shared, as they are between copied keys. Two calls to GetStages give separate stage objects with the same content.

A test should pin down the five-entry example, including swap positions 1 and 3, the empty key, and a key that starts with a swap. It should check that a key built by copying and one built by repeated Add give the same swap_ix and the same stages, and that TryGetSectionSwap still returns S2. For the lookup, B should lead to the stage of S1, S1 itself to that same stage, and an object not in the key to false. Clearing a returned stage's list and then checking mod would confirm that the two are separate.

@@ -4,8 +4,10 @@
  * physical property ids. The comparers treat two keys as equal only when their p_id values match
  * and both the modification lists and the deactivation lists hold the very same objects in the
  * same order. ModCreatedMemberSecsKey builds such lists by copying an earlier key and appending to
- * it, and it tracks where the latest section swap sits. PhysicalProperties keeps only ids and
- * resolves them against the material and viscosity collections on each call.
+ * it, and it tracks where the latest section swap sits. On request it also splits its modifications
+ * at the swaps into stages, one ModCreatedMemberSecsStage per section the member has had.
+ * PhysicalProperties keeps only ids and resolves them against the material and viscosity
+ * collections on each call.
  */
 using Serilog;
 using SolverMc;
@@ -65,10 +67,19 @@
             {
                 /// <summary>
                 /// Position in mod of the most recent section swap, or null when mod holds none.
+                /// Only the constructor and Add keep it up to date; GetSectionSwaps and GetStages
+                /// read mod itself.
                 /// </summary>
                 public int? swap_ix = null;
 
+                /// <summary>
+                /// All modifications in the order they are applied, section swaps included.
+                /// </summary>
                 public List<StructureModification.MemberModification_base> mod = new List<StructureModification.MemberModification_base>();
+                /// <summary>
+                /// Kept apart from mod. Nothing records whether a deactivation came before or
+                /// after a given swap, so deactivations cannot be assigned to a stage.
+                /// </summary>
                 public List<StructureModification.DeactivationMemberSectionPhysicalPart> deact = new List<StructureModification.DeactivationMemberSectionPhysicalPart>();
 
                 /// <summary>
@@ -82,13 +93,9 @@
                     {
                         for (int i = 0; i < key.mod.Count; i++)
                         {
-                            this.mod.Add(key.mod[i]);
-                            // Scanning the whole copy leaves swap_ix at the last swap in key's
-                            // list, not the first.
-                            if (key.mod[i] is StructureModification.MemberModificationSectionSwap)
-                            {
-                                swap_ix = this.mod.Count - 1;
-                            }
+                            // Appending every entry in order leaves swap_ix at the last swap in
+                            // key's list, not the first.
+                            AppendModification(key.mod[i]);
                         }
                         for (int i = 0; i < key.deact.Count; i++)
                         {
@@ -96,20 +103,7 @@
                         }
                     }
 
-                    if(mod != null)
-                    {
-                        if (mod is StructureModification.MemberModificationSectionSwap)
-                        {
-                            // Set before the Add, so Count is exactly the index the swap is about
-                            // to take.
-                            this.swap_ix = this.mod.Count;
-                        }
-                        this.mod.Add(mod);
-                    }
-                    if (deact != null)
-                    {
-                        this.deact.Add(deact);
-                    }
+                    Add(mod, deact);
                 }
 
                 /// <summary>
@@ -120,11 +114,7 @@
                 {
                     if (mod != null)
                     {
-                        if (mod is StructureModification.MemberModificationSectionSwap)
-                        {
-                            this.swap_ix = this.mod.Count;
-                        }
-                        this.mod.Add(mod);
+                        AppendModification(mod);
                     }
                     if (deact != null)
                     {
@@ -132,14 +122,38 @@
                     }
                 }
 
+                /// <summary>
+                /// The only place in this class that sets swap_ix. There is no null check here,
+                /// so a copied key keeps the length and order of the list it is copied from.
+                /// </summary>
+                private void AppendModification(StructureModification.MemberModification_base modification)
+                {
+                    if (modification is StructureModification.MemberModificationSectionSwap)
+                    {
+                        // Set before the Add, so Count is exactly the index the swap is about to
+                        // take.
+                        this.swap_ix = this.mod.Count;
+                    }
+                    this.mod.Add(modification);
+                }
+
+                /// <summary>
+                /// Returns every section swap in mod, oldest first. The list is empty when mod
+                /// holds none.
+                /// </summary>
+                public List<StructureModification.MemberModificationSectionSwap> GetSectionSwaps()
+                {
+                    return this.mod.OfType<StructureModification.MemberModificationSectionSwap>().ToList();
+                }
+
                 public bool ContainsSectionSwap()
                 {
                     return this.swap_ix.HasValue;
                 }
 
                 /// <summary>
-                /// Returns only the latest swap; earlier swaps in mod can be reached only by
-                /// walking the list. The cast holds because this class sets swap_ix only at
+                /// Returns only the latest swap; GetSectionSwaps and GetStages also give the
+                /// earlier ones. The cast holds because this class sets swap_ix only at
                 /// MemberModificationSectionSwap entries.
                 /// </summary>
                 public bool TryGetSectionSwap(out StructureModification.MemberModificationSectionSwap ss)
@@ -150,6 +164,68 @@
                         ss = (StructureModification.MemberModificationSectionSwap)this.mod[this.swap_ix.Value];
                     }
                     return this.swap_ix.HasValue;
+                }
+
+                /// <summary>
+                /// Splits mod at the section swaps. The first stage always stands for the original
+                /// section, even if nothing was done to it, so there is one stage more than there
+                /// are swaps. Example: mod [A, S1, B, S2, C] gives (no swap, [A]), (S1, [B]) and
+                /// (S2, [C]). The stages are computed on each call and are not stored in the key.
+                /// </summary>
+                public List<ModCreatedMemberSecsStage> GetStages()
+                {
+                    List<ModCreatedMemberSecsStage> stages = new List<ModCreatedMemberSecsStage>();
+                    ModCreatedMemberSecsStage stage = new ModCreatedMemberSecsStage(null, null);
+                    stages.Add(stage);
+
+                    for (int i = 0; i < this.mod.Count; i++)
+                    {
+                        if (this.mod[i] is StructureModification.MemberModificationSectionSwap)
+                        {
+                            stage = new ModCreatedMemberSecsStage((StructureModification.MemberModificationSectionSwap)this.mod[i], i);
+                            stages.Add(stage);
+                        }
+                        else
+                        {
+                            stage.mod.Add(this.mod[i]);
+                        }
+                    }
+
+                    return stages;
+                }
+
+                /// <summary>
+                /// Returns the stage of the section that is in place after all modifications.
+                /// Without a swap this is the stage of the original section.
+                /// </summary>
+                public ModCreatedMemberSecsStage GetLatestStage()
+                {
+                    List<ModCreatedMemberSecsStage> stages = GetStages();
+                    return stages[stages.Count - 1];
+                }
+
+                /// <summary>
+                /// Finds the stage that holds this very modification object. A swap belongs to the
+                /// stage it opens. If the object occurs more than once, the latest stage is
+                /// returned.
+                /// </summary>
+                public bool TryGetStage(StructureModification.MemberModification_base modification, out ModCreatedMemberSecsStage stage)
+                {
+                    stage = null;
+                    // The original section has a null swap, which a null argument would match.
+                    if (modification == null) return false;
+
+                    List<ModCreatedMemberSecsStage> stages = GetStages();
+                    for (int i = stages.Count - 1; i >= 0; i--)
+                    {
+                        if (stages[i].Holds(modification))
+                        {
+                            stage = stages[i];
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -184,6 +260,48 @@
                     // break_pos is left out of the hash. Keys that differ only there share a hash
                     // code but are still told apart by Equals.
                     return SolverMc.Functions.CombineHashes(obj.p_id, SolverMc.Functions.CombineHashes<StructureModification.MemberModification_base>(obj.key.mod, SolverMc.Functions.CombineHashes<StructureModification.DeactivationMemberSectionPhysicalPart>(obj.key.deact)));
+                }
+            }
+
+            [System.Serializable]
+            public class ModCreatedMemberSecsStage
+            {
+                /// <summary>
+                /// The swap that brought the section of this stage in, or null for the original
+                /// section.
+                /// </summary>
+                public StructureModification.MemberModificationSectionSwap swap { get; private set; }
+                /// <summary>
+                /// Position of swap in the mod list of the key, or null for the original section.
+                /// </summary>
+                public int? swap_ix { get; private set; }
+                /// <summary>
+                /// Modifications made while the section was in place, in the order of the key and
+                /// without the swap. The list belongs to the stage, so changing it leaves the key
+                /// as it is. Deactivations are not included, because the key does not record their
+                /// position relative to the swaps.
+                /// </summary>
+                public List<StructureModification.MemberModification_base> mod { get; private set; }
+
+                public ModCreatedMemberSecsStage(StructureModification.MemberModificationSectionSwap swap, int? swap_ix)
+                {
+                    this.swap = swap;
+                    this.swap_ix = swap_ix;
+                    this.mod = new List<StructureModification.MemberModification_base>();
+                }
+
+                /// <summary>
+                /// True if modification is the swap of this stage or one of its modifications,
+                /// tested with ReferenceEquals as in the key comparers.
+                /// </summary>
+                public bool Holds(StructureModification.MemberModification_base modification)
+                {
+                    if (ReferenceEquals(this.swap, modification)) return true;
+                    for (int i = 0; i < this.mod.Count; i++)
+                    {
+                        if (ReferenceEquals(this.mod[i], modification)) return true;
+                    }
+                    return false;
                 }
             }
 
